Saving the print settings does not reliably mark the open data as changed. When someone changes only the per-data options (how My Numbers are printed, the colour summary sheet, the tax accountant's signature or office name) and leaves the shared options alone, the data is not flagged as modified, so closing may not ask to save and the choice can be lost. Those items are also rewritten on every save even when nothing changed, although the method's own summary says only changed settings are written. Any real change to a stored item should count as a modification, and untouched items should be left alone.

Today SetteiSave snapshots the five shared PrintOption values before and after copying the controls into them. It sets `changed` from that comparison, saves the config when they differ, and then, after the null and read-only check, does `if (changed) D.Modified = true;`. It then calls HoteiUtility.SetPrintSetting for PRINT12, PRINT13, PRINT14, PRINT10, PRINT7 and PRINT8, one call each, every time. So the only thing this method treats as a data modification is a change to the shared options. Those options live in the config, not in the data. The six items that really are stored in the data never affect `changed`.

Take one case. The shared options are untouched, and the user switches 扶養控除等申告書 本人のマイナンバー from 印字する to 伏せ字(＊). The before and after arrays are equal, so `changed` is false and the method leaves D.Modified as it was. It still writes all six items, five of them with the values they already hold. Whether the data ends up flagged depends entirely on SetPrintSetting marking it on its own, and that still has to be checked. The method's summary, 変わった設定だけを書き、設定が変わればデータの変更とします, promises the opposite on both counts.

The fix stays inside SetteiSave, on the data side. I list the six keys in the order they are saved now, next to the six values the controls give. Each item is written only when the value differs from `D[key].I`, which is exactly what SetteiLoad reads for it. Any difference sets `changed`, and after the loop `if (changed) D.Modified = true;` covers both shared and per-data changes. The config save above stays where it is and still depends only on the shared comparison, because the loop runs after it. So the remark that the config is written only when a shared value changed stays true.

There were other options. I could set Modified unconditionally, but then every dialog close after a preview would ask to save data nobody touched. I could copy the shared snapshot pattern with a before array of the six `.I` values, but that still rewrites every item and needs a second read. Comparing each item against its stored value keeps the write and the check side by side and mirrors the loading side. The keys go into an implicitly typed array so I need not spell out the type of the HoteiUtility constants. They are all passed to the same indexer and the same SetPrintSetting parameter, so they are probably one type.

In the same example under the new lines, `D[PRINT13].I` is 0 and the value from radioButton10/11/12 is 1. Only PRINT13 is written, `changed` becomes true and D.Modified is set. If nothing at all was touched, all six comparisons are equal, nothing is written, and D.Modified keeps whatever it had. If only a shared option changed, the behaviour matches today's except that no item is rewritten: config saved, data marked modified.

There is one edge. A stored value that Check clamps, such as 7 in PRINT12, shows as the first button. Index then gives 0, which differs from 7, so the item is normalised to 0 and the data is marked modified. That seems right, since what is stored does not match what the user saw. Null or read-only data still returns before the loop, so nothing about the shared-only path changes there. The mapping comment for radioButton18, 19 and 21 moves next to those three values inside the array, still true as it stands.

The change touches only SetteiSave and its descriptions: a new file header sentence on marking the data modified, the XML summary, and the data block. SetteiLoad, Check, Index, the layout and the public fields stay as they are. So PrintHakushiDialogTeisei's handler on radioButton18 and the test that flips radioButton3/4 keep working unchanged.

A test should pin down three things. The first: load a fresh DataManager with Modified false, check radioButton11, save, then expect D[PRINT13].I to be 1 and Modified to be true. The second: load and save with no interaction, then expect Modified to stay false and the items to keep their values. The third: save over read-only data, then expect the items unchanged and Modified untouched.

@@ -5,6 +5,8 @@
  * InjiSettei owns the buttons and check boxes and lays them into the pages during
  * InitializeComponent, so the pages must exist before Place runs. Callers fill the controls with
  * SetteiLoad and store them with SetteiSave; the tab methods only change the visible page.
+ * SetteiSave marks the data modified when a shared option or a data item it stores differs
+ * from before.
  */
 using System;
 using System.Linq;
@@ -88,7 +90,7 @@
 		}
 
 		/// <summary>設定を保存します（読み取り専用のデータには書きません）。
-		/// 変わった設定だけを書き、設定が変わればデータの変更とします（保存を尋ねます）。</summary>
+		/// 変わった設定だけを書き、共通の設定かデータの項目が変わればデータの変更とします（保存を尋ねます）。</summary>
 		public void SetteiSave(DataManager D)
 		{
 			PrintOption o = ConfigManager.GetInstance().Setting.HoteiSetting.PrintOption;
@@ -109,16 +111,30 @@
 			// The shared options are written even when there is no data or it is read-only; only
 			// the per-data items are skipped.
 			if (D == null || D.IsReadOnly) return;
+			// The per-data items are listed with the values the controls give, in the same order.
+			// An item is written only when it differs from what SetteiLoad reads, and any such
+			// difference, like a shared one, marks the data modified so closing asks to save.
+			// For example, PRINT13 holding 0 with radioButton11 checked stores 1 and sets Modified.
+			var keys = new[] { HoteiUtility.PRINT12, HoteiUtility.PRINT13, HoteiUtility.PRINT14, HoteiUtility.PRINT10, HoteiUtility.PRINT7, HoteiUtility.PRINT8 };
+			int[] values =
+			{
+				Index(s.radioButton7, s.radioButton8, s.radioButton9),
+				Index(s.radioButton10, s.radioButton11, s.radioButton12),
+				Index(s.radioButton13, s.radioButton14, s.radioButton15),
+				// The last three mirror SetteiLoad, where the first button in its ternary stores 0
+				// (radioButton18, 19, 21, and radioButton4 for Nenbun). Loading a saved value
+				// therefore restores the same button.
+				s.radioButton18.Checked ? 0 : 1,
+				s.radioButton19.Checked ? 0 : 1,
+				s.radioButton21.Checked ? 0 : 1,
+			};
+			for (int i = 0; i < keys.Length; i++)
+			{
+				if (D[keys[i]].I == values[i]) continue;
+				HoteiUtility.SetPrintSetting(D, keys[i], values[i]);
+				changed = true;
+			}
 			if (changed) D.Modified = true;
-			HoteiUtility.SetPrintSetting(D, HoteiUtility.PRINT12, Index(s.radioButton7, s.radioButton8, s.radioButton9));
-			HoteiUtility.SetPrintSetting(D, HoteiUtility.PRINT13, Index(s.radioButton10, s.radioButton11, s.radioButton12));
-			HoteiUtility.SetPrintSetting(D, HoteiUtility.PRINT14, Index(s.radioButton13, s.radioButton14, s.radioButton15));
-			// Each value mirrors SetteiLoad, where the first button in its ternary stores 0
-			// (radioButton18, 19, 21, and radioButton4 for Nenbun). Loading a saved value
-			// therefore restores the same button.
-			HoteiUtility.SetPrintSetting(D, HoteiUtility.PRINT10, s.radioButton18.Checked ? 0 : 1);
-			HoteiUtility.SetPrintSetting(D, HoteiUtility.PRINT7, s.radioButton19.Checked ? 0 : 1);
-			HoteiUtility.SetPrintSetting(D, HoteiUtility.PRINT8, s.radioButton21.Checked ? 0 : 1);
 		}
 
 		/// <summary>
